Some of the spring 2014 database updates throw stored data away without a trace. Moving to the new cash-close amounts loses the old ones, switching update templates from sections to section types loses each template's section, and reshaping the template parameter table empties it.

Upgrading a database that holds such data should keep it. The old values should stay in the database in separate tables that can be matched back to their rows, created only when there is something to keep. Template parameters that fit the new key should also still be in place afterwards, so deleting those templates requires removing their parameters first.

Most of what this class does is additive, but three steps drop stored data. The step of 26 March drops old amount columns from `Cierres_caja` after adding the new ones, the step of 10 April drops the section column of `Plantilla_actualizacion`, and the step of 14 April drops the whole `Plantilla_actualizacion_parametro` table before creating it again. The comments beside them say openly that the stored values are discarded. None of the three puts the data anywhere first.

On a fresh installation that costs nothing, because the tables are empty when the steps run. It matters for a database that was in use at an earlier level and is now brought forward, or an old backup that is restored and upgraded. There the loss is silent: the step succeeds, and the amounts of earlier cash closes simply no longer exist anywhere. Only a backup taken beforehand can bring them back.

The obvious alternative for the cash closes is to copy the old amounts straight into the new columns. I don't want to do that. `Importe_cierre_efectivo` and `Importe_total_efectivo` sound alike, but nothing in this step says they are calculated the same way, and a wrong figure in an accounting record is worse than a NULL. Keeping the old values under their own names leaves that decision to someone who knows the figures, and the new columns stay NULL for earlier closes, as the step leaves them today.

The template section has a similar problem. The step replaces a section with a type of section, and a proper conversion would need to know how a section leads to its type. That relation is not something I can establish from this step, so `Fk_tipo_seccion` still starts empty. What I can do is keep `Fk_seccion` next to the template's `Codigo`, which is enough to fill in the type later, by hand or with a query.

The parameter table is different, because the old and new shapes share four columns with the same meaning: template, parameter, Excel column and maximum value. Here I can keep the rows and also put them back. Only the old `Codigo` has no home in the new shape, since the key becomes the pair of template and parameter.

Three steps need the same kind of copy, so I write one private method, `Guarda_copia_columnas`, that takes the table, the name of the copy, the key and the columns to keep. It builds a `SELECT ... INTO` guarded by `IF EXISTS`, and both use the same condition: at least one of the listed columns is not NULL. An empty table, or one where those columns were never filled, gets no copy, so new installations don't collect useless tables. It carries no `DateTime` attribute and is private, so whatever runs the steps probably ignores it; that runner is worth checking once.

`SELECT INTO` suits this because the copy takes its column types from the source. I don't have to restate the types of the old `Cierres_caja` amounts, which this step doesn't mention. The copy has no foreign keys either, which is what I want: a saved value must not stop someone from deleting a cash close or a section later on.

Order matters in each step. In March the copy runs after the new columns are added and before the first drop. In the April steps it runs once the constraint is gone, because removing a constraint loses no data, and before the column or table disappears. Each copy is sent as its own command, so its column names are resolved while those columns still exist.

Take a cash close with 50 in `Importe_cierre_no_efectivo`, 200 in `Importe_cierre_total` and 150 in `Importe_cierre_efectivo`. Under the present lines those three numbers vanish and the close has NULL in the five new columns. Under the new lines the five columns are still NULL, but `Copia_2014_03_26_Cierres_caja` has a row with the same `Id` and 50, 200 and 150. A close with NULL in all three amounts gets no row there, since there is nothing to remember.

Putting parameters back has to respect the new key. Suppose the old table holds template 3 with parameter 40 twice: `Codigo` 1 with Excel column 5 and maximum 12.5, and `Codigo` 2 with Excel column 6 and no maximum. It also holds `Codigo` 3 for template 3 with a NULL parameter, and `Codigo` 4 for parameter 41 with column 8. Today the new table ends up empty. With the change it holds parameter 40 with column 5 and 12.5, and parameter 41 with column 8, while all four original rows sit in the copy.

For duplicates I keep the lowest `Codigo`, through `ROW_NUMBER` partitioned by template and parameter. Neither choice can be proved right from the data, but a fixed rule gives the same result on every database, and the rows left out can still be consulted. Without that rule the insert would violate the primary key and the step would stop with the old table already dropped, so collapsing duplicates is necessary and not just tidy.

The insert goes right after the table is created and before its foreign keys are added. Those are added `WITH CHECK`, so SQL Server validates the recovered rows as it would any others. The insert is wrapped in an `OBJECT_ID` test because the copy may not exist; SQL Server resolves the missing table name only if that branch runs, so an empty source passes through quietly.

One consequence needs stating. The link to the template comes back without `ON DELETE CASCADE`, and until now the table was always empty at that moment. With recovered rows, deleting a template that kept its parameters fails until they are removed. That is already the rule for parameters entered after this step, so I leave the constraint alone and note the point in the comment beside it. The copies also stay until somebody decides to drop them, and running a step twice remains unsupported.

A test should run each of the three steps against a small database twice, once with empty tables and once with data. The empty run should leave no `Copia_` table behind. The run with data should check that the old amounts match by `Id`, that each template's `Fk_seccion` matches by `Codigo`, and that the four parameter rows above give exactly two rows in the new table and four in the copy. It is also worth checking that a zero amount is kept, because zero is a value and NULL is not.

@@ -7,6 +7,11 @@
  * name is re-added. Steps also depend on one another, since several alter tables or columns that
  * an earlier method in this class created. Nothing here checks whether a step already ran, so
  * running one twice makes its CREATE or ADD statements fail.
+ *
+ * Three steps drop columns or a table that may already hold data (26/03, 10/04 and 14/04). Each
+ * first saves the old values, next to the key of their row, in a table whose name starts with
+ * `Copia_` and the date of the step. Those tables only exist when there was something to save,
+ * and no step in this file deletes them.
  */
 using Globales;
 using Mapster;
@@ -23,6 +28,29 @@
 {
     public partial class BBDD
     {
+        /// <summary>
+        /// Saves the given columns of a table in a new table, before an update step drops them.
+        /// Only rows with a value in at least one of the columns are saved, and when there is no
+        /// such row the new table is not created.
+        /// </summary>
+        /// <param name="tabla">Table that holds the data, without schema or brackets.</param>
+        /// <param name="tabla_copia">Table to create with the saved values. It must not exist.</param>
+        /// <param name="clave">Key column, saved too so each value can be matched to its row.</param>
+        /// <param name="columnas">Columns that are about to be lost.</param>
+        private void Guarda_copia_columnas(string tabla, string tabla_copia, string clave, params string[] columnas)
+        {
+            string lista = string.Join(", ", columnas.Select(x => "[" + x + "]").ToArray());
+            string condicion = string.Join(" OR ", columnas.Select(x => "[" + x + "] IS NOT NULL").ToArray());
+            // SELECT INTO takes the column types from the source table and copies no foreign keys,
+            // so the saved values never block a later delete.
+            string sentencia = @"IF EXISTS (SELECT * FROM [dbo].[" + tabla + @"] WHERE " + condicion + @")
+                SELECT [" + clave + @"], " + lista + @"
+                INTO [dbo].[" + tabla_copia + @"]
+                FROM [dbo].[" + tabla + @"]
+                WHERE " + condicion;
+            this.db.ExecuteStoreCommand(sentencia);
+        }
+
         // ---- INICIO ACTUALIZACIONES AUTOMATICAS BASE DE DATOS -----------------
 
         [DateTime("23/03/2014")]
@@ -114,8 +142,17 @@
             // in all of them.
             string sentencia = @"ALTER TABLE [dbo].[Cierres_caja] ADD Importe_cierre_entradas decimal(20,6),Importe_cierre_salidas decimal(20,6),Importe_final_caja decimal(20,6),Importe_total_efectivo decimal(20,6),Importe_diferencia_esperado_efectivo decimal(20,6)";
             this.db.ExecuteStoreCommand(sentencia);
-            // The three drops discard those columns' stored values. No statement here copies them
-            // into the new columns, so earlier closes keep only NULLs in the new fields.
+            // The three drops below would lose the amounts of earlier closes, so they are saved
+            // first together with the `Id` of each close. They are not moved into the new columns,
+            // because the old and new amounts are not known to be calculated in the same way.
+            // Earlier closes therefore keep only NULLs in the new fields.
+            this.Guarda_copia_columnas(
+                "Cierres_caja",
+                "Copia_2014_03_26_Cierres_caja",
+                "Id",
+                "Importe_cierre_no_efectivo",
+                "Importe_cierre_total",
+                "Importe_cierre_efectivo");
             sentencia = @"ALTER TABLE Cierres_caja DROP COLUMN Importe_cierre_no_efectivo";
             this.db.ExecuteStoreCommand(sentencia);
             sentencia = @"ALTER TABLE Cierres_caja DROP COLUMN Importe_cierre_total";
@@ -338,8 +375,14 @@
             // The constraint must go before the column it depends on can be dropped.
             string sentencia = @"ALTER TABLE [dbo].[Plantilla_actualizacion]  DROP CONSTRAINT [FK_Plantilla_actualizacion_Secciones]";
             this.db.ExecuteStoreCommand(sentencia);
-            // Dropping the column discards each template's section value. The type-of-section link
-            // added next starts empty for existing rows.
+            // Dropping the column would lose each template's section, so it is saved first with the
+            // template's `Codigo`. The type-of-section link added next still starts empty for
+            // existing rows, and the saved section helps to fill it in afterwards.
+            this.Guarda_copia_columnas(
+                "Plantilla_actualizacion",
+                "Copia_2014_04_10_Plantilla_actualizacion",
+                "Codigo",
+                "Fk_seccion");
             sentencia = @"ALTER TABLE [dbo].[Plantilla_actualizacion]  DROP COLUMN [FK_seccion]";
             this.db.ExecuteStoreCommand(sentencia);
             // Width 2 must match the type of `Tipos_Secciones.Codigo` for the foreign key below to
@@ -444,10 +487,19 @@
         [DateTime("14/04/2014")]
         public void Actualizacion_2014_04_14_1()
         {
-            // Removes the cascading link, then drops the table if present, discarding all stored
-            // parameter rows before the new shape is created.
+            const string tabla_copia = "Copia_2014_04_14_Plantilla_actualizacion_parametro";
+            // Removes the cascading link, saves the stored parameter rows, and then drops the
+            // table if present so the new shape can be created.
             string sentencia = @"ALTER TABLE [dbo].[Plantilla_actualizacion_parametro]  DROP CONSTRAINT [FK_Plantilla_actualizacion_parametro_Plantilla_actualizacion]";
             this.db.ExecuteStoreCommand(sentencia);
+            this.Guarda_copia_columnas(
+                "Plantilla_actualizacion_parametro",
+                tabla_copia,
+                "Codigo",
+                "Fk_plantilla_actualizacion",
+                "Fk_parametro",
+                "Columna_excel",
+                "Valor_maximo");
             sentencia = @"IF  EXISTS (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[Plantilla_actualizacion_parametro]') AND type in (N'U')) DROP TABLE [dbo].[Plantilla_actualizacion_parametro]";
             this.db.ExecuteStoreCommand(sentencia);
             // `Codigo` is gone, and the key becomes the pair template + parameter, both NOT NULL.
@@ -464,13 +516,33 @@
                 )WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]
                 ) ON [PRIMARY]";
             this.db.ExecuteStoreCommand(sentencia);
+            // Puts the saved rows back into the new shape. Rows without template or parameter do
+            // not fit the new key, and of several rows for the same pair only the one with the
+            // lowest `Codigo` returns. The rows left out can still be read in the copy, which does
+            // not exist when the old table had nothing to save.
+            sentencia = @"IF OBJECT_ID(N'[dbo].[" + tabla_copia + @"]', N'U') IS NOT NULL
+                INSERT INTO [dbo].[Plantilla_actualizacion_parametro]
+                    ([Fk_plantilla_actualizacion], [Fk_parametro], [Columna_excel], [Valor_maximo])
+                SELECT T.[Fk_plantilla_actualizacion], T.[Fk_parametro], T.[Columna_excel], T.[Valor_maximo]
+                FROM (
+                    SELECT [Fk_plantilla_actualizacion], [Fk_parametro], [Columna_excel], [Valor_maximo],
+                        ROW_NUMBER() OVER (
+                            PARTITION BY [Fk_plantilla_actualizacion], [Fk_parametro]
+                            ORDER BY [Codigo]) AS [Orden]
+                    FROM [dbo].[" + tabla_copia + @"]
+                    WHERE [Fk_plantilla_actualizacion] IS NOT NULL
+                        AND [Fk_parametro] IS NOT NULL
+                ) T
+                WHERE T.[Orden] = 1";
+            this.db.ExecuteStoreCommand(sentencia);
             sentencia = @"ALTER TABLE [dbo].[Plantilla_actualizacion_parametro]  WITH CHECK ADD  CONSTRAINT [FK_Plantilla_actualizacion_parametro_Parametros_analisis] FOREIGN KEY([Fk_parametro])
                 REFERENCES [dbo].[Parametros_analisis] ([Codigo])";
             this.db.ExecuteStoreCommand(sentencia);
             sentencia = @"ALTER TABLE [dbo].[Plantilla_actualizacion_parametro] CHECK CONSTRAINT [FK_Plantilla_actualizacion_parametro_Parametros_analisis]";
             this.db.ExecuteStoreCommand(sentencia);
             // Re-added without ON DELETE CASCADE. Deleting a template that still has parameter
-            // rows now fails until those rows are removed first.
+            // rows now fails until those rows are removed first. That includes the rows put back
+            // from the copy above.
             sentencia = @"ALTER TABLE [dbo].[Plantilla_actualizacion_parametro]  WITH CHECK ADD  CONSTRAINT [FK_Plantilla_actualizacion_parametro_Plantilla_actualizacion] FOREIGN KEY([Fk_plantilla_actualizacion])
             REFERENCES [dbo].[Plantilla_actualizacion] ([Codigo])";
             this.db.ExecuteStoreCommand(sentencia);
